CIMKGDurativeEventsDurationConstraint can claim to have a maximum duration that cannot be one. With UseMaxDuration set to true and a negative or NaN MaxDuration, it still reports a maximum as in use, and saves it that way in XML, JSON and binary. Code that trusts the flag then works with a meaningless limit. Such a constraint should count as having no maximum, both when UseMaxDuration is read and in everything that is saved. Setting the two properties in either order must keep working, listeners must hear when UseMaxDuration changes as a result, and MaxDuration itself must keep the value it was given.

The constraint describes its upper bound with two members, the flag UseMaxDuration and the number MaxDuration. Today they are fully independent. The getter of UseMaxDuration returns _useMaxDuration as it stands, and the setter of MaxDuration stores any double without looking at it. Nothing relates the flag to the question of whether the number can act as a limit at all.

That matters for two kinds of value. A negative maximum can never be met, because an event does not last less than no time. NaN is worse, because every ordered comparison with it is false, so the result depends on how a consumer happens to phrase its test. In both cases the flag says that a maximum applies, although no sensible maximum exists.

The path-finding configuration shows how this goes wrong. It takes MaxDuration when UseMaxDuration is true and uses -1 otherwise, so -1 is its own way of saying that there is no maximum. A constraint with the flag on and MaxDuration at -1 therefore looks unbounded there, while any consumer that compares durations literally would reject every event. The same object has two opposite meanings.

The reading that resolves this is that an unusable maximum is no maximum. It agrees with the -1 convention and leaves that case unchanged for the configuration. Turning a negative value into zero looks simpler, but it would do the opposite: a constraint that is unbounded there today would suddenly admit only events of zero length. Throwing from the MaxDuration setter is also out, because a caller may well store -1 while the flag is off, and that is harmless.

So the flag has to depend on the number. I could clear _useMaxDuration whenever a bad maximum is assigned, but then the order of assignments would matter. Someone who sets the flag to true, passes through -1 and then assigns 10 would end up with the flag off and no hint why. Computing the answer in the getter avoids this: the field keeps what was asked for, and UseMaxDuration returns true only when the field is true and the current maximum is usable.

The test for a usable value is a single comparison, duration >= 0.0, in a small private helper called IsUsableMaximum. It accepts zero, which is the initial value of _maxDuration and a legitimate limit for events without extent in time. It rejects negative numbers, and it rejects NaN without a separate check, because that comparison is false for NaN. I put a comment next to it, since someone could otherwise rewrite it as a negated less-than and let NaN through.

Take a constraint with UseMaxDuration set to true and MaxDuration set to -5. At present the getter returns true, so the path-finding configuration receives -5 as its maximum. With the computed getter, _useMaxDuration is still true but IsUsableMaximum(-5) is false, so UseMaxDuration returns false and the configuration receives -1, its regular value for no maximum. With MaxDuration at NaN the present result is NaN, and the new one is again -1.

Now take the ordinary case, with the flag on and MaxDuration at 10. The getter returns true before and after, and the configuration gets 10 both times. With the flag off and any maximum, UseMaxDuration is false both before and after. Positive infinity also passes the comparison, so it behaves as it does now, which is reasonable because it is a consistent if pointless limit.

Making one property depend on another creates a notification duty. Suppose the flag has been requested and MaxDuration goes from -1 to 10. UseMaxDuration then changes from false to true, but the present setter only raises the change for MaxDuration, so a bound check box would stay stale. The setter therefore remembers the effective flag before storing the value and raises the UseMaxDuration change as well when the two differ. Moving from 10 to 20 still raises one notification, because the flag does not change.

The saved forms need the same answer. The XML, JSON and binary writers all take _useMaxDuration directly, so changing only the getter would leave files claiming a maximum that the object itself denies. Each of the three now passes the UseMaxDuration property instead. The element and property names, the value types and the write order stay as they are, so the layout does not change and only the value of the flag differs, in the inconsistent case alone.

For JSON, a constraint with the flag on and MaxDuration at -1 currently hands true to AddValueProperty for useMaxDuration. It will now hand over false, which equals the default passed beside it, so the settings probably decide whether the property appears at all. Either way a reader ends up with false. The maximum is still written as -1, because I do not want saving to rewrite a number that the user or another program supplied.

There is one consequence to accept. In memory, the request for a maximum survives a bad value, but after a save and reload the flag is stored as false, so assigning 10 later does not bring the limit back by itself. I prefer that to a saved document whose flag contradicts its number, since other programs may read the document and have no access to this getter. Data saved earlier with the flag on and a bad maximum benefits too: the readers probably fill the fields directly, and the getter then reports no maximum.

I deliberately leave two neighbouring matters alone. A maximum smaller than MinDuration also matches nothing, but both numbers are valid there and the contradiction is the user's explicit choice, so silently dropping the limit would be a guess. A negative MinDuration is different as well: it merely sets a bound that every real event satisfies, and it carries no flag that could be wrong. Neither belongs to the question of whether a maximum is in force.

Tests should pin down the getter for maxima of -5, NaN, 0 and 10 with the flag on, expecting false, false, true and true. They should assign the two properties in both orders and expect the same result, and they should check that MaxDuration still returns -5 after being set to it. A notification test should go from -1 to 10 with the flag requested and expect both property names, then go on to 20 and expect only MaxDuration. Finally, writing a constraint with the flag on and a maximum of -1 in each of the three forms should give a flag that reads back as false.

@@ -75,11 +75,18 @@
 		private double _minDuration = 0.0;
 
 		/// <summary>
+		/// The flag as it was last requested. Whether a maximum is really in force also depends on
+		/// _maxDuration, so anything that reports or writes the flag must go through the
+		/// UseMaxDuration property instead of this field.
 		/// MaxDuration is stored and written even while this flag is false, so a maximum survives
 		/// toggling the flag off and on.
 		/// </summary>
 		private bool _useMaxDuration = false;
 
+		/// <summary>
+		/// Kept exactly as given, including negative values and NaN, which cannot serve as a
+		/// maximum; see IsUsableMaximum.
+		/// </summary>
 		private double _maxDuration = 0.0;
 
 
@@ -120,24 +127,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether MaxDuration limits the duration of the events.
 		/// Notifying the non-default CTor of change of this property.
 		/// </summary>
+		/// <remarks>
+		/// Setting this to <c>true</c> requests a maximum. The property returns <c>true</c> only while 
+		/// MaxDuration can serve as one; with a negative or NaN MaxDuration the constraint has no maximum. 
+		/// The request is remembered and takes effect once MaxDuration receives a usable value.
+		/// </remarks>
 		public bool UseMaxDuration
 		{
 			get
 			{
-				return _useMaxDuration;
+				return _useMaxDuration && IsUsableMaximum(_maxDuration);
 			}
 			set
 			{
+				// Stored even if the current maximum is unusable, so that this property and
+				// MaxDuration can be set in either order.
 				_useMaxDuration = value;
 				RaisePropertyChanged(_xml_element_UseMaxDuration);
 			}
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum duration, which applies only while UseMaxDuration is <c>true</c>.
 		/// Notifying the non-default CTor of change of this property.
 		/// </summary>
+		/// <remarks>
+		/// Any value is accepted and returned unchanged, but a negative value or NaN is no maximum and makes 
+		/// UseMaxDuration return <c>false</c>. A change of UseMaxDuration that results from setting this 
+		/// property is notified as well.
+		/// </remarks>
 		public double MaxDuration
 		{
 			get
@@ -146,11 +167,35 @@
 			}
 			set
 			{
+				// The maximum decides whether a requested limit is in force, so setting it can
+				// change UseMaxDuration too.
+				bool usedMaxDuration = UseMaxDuration;
 				_maxDuration = value;
 				RaisePropertyChanged(_xml_element_MaxDuration);
-			}
-		}
-
+				if (UseMaxDuration != usedMaxDuration)
+				{
+					RaisePropertyChanged(_xml_element_UseMaxDuration);
+				}
+			}
+		}
+
+
+		#endregion
+
+		#region Maximum duration
+
+		/// <summary>
+		/// Determines whether a value can serve as the maximum duration of an event. Zero can, because it
+		/// still admits events without extent in time.
+		/// </summary>
+		/// <param name="duration">The duration to check.</param>
+		/// <returns><c>true</c> if the value is zero or positive, <c>false</c> if it is negative or NaN</returns>
+		private static bool IsUsableMaximum(double duration)
+		{
+			// Comparisons with NaN are false, so this form rejects NaN too; !(duration < 0.0)
+			// would accept it.
+			return duration >= 0.0;
+		}
 
 		#endregion
 
@@ -223,7 +268,9 @@
 			// omit defaults.
 			writer.WriteElement(_xml_element_TimeUnit, _timeUnit);
 			writer.WriteElement(_xml_element_MinDuration, _minDuration);
-			writer.WriteElement(_xml_element_UseMaxDuration, _useMaxDuration);
+			// The property, not the field: a maximum that cannot be a limit is written as unused,
+			// while its value is still written as given.
+			writer.WriteElement(_xml_element_UseMaxDuration, UseMaxDuration);
 			writer.WriteElement(_xml_element_MaxDuration, _maxDuration);
 
 		}
@@ -242,7 +289,9 @@
 			// The third argument is the default value; together with settings it decides whether a
 			// default is left out, so readers must keep the matching field default.
 			jObject.AddValueProperty(_json_property_minDuration, _minDuration, 0.0, settings);
-			jObject.AddValueProperty(_json_property_useMaxDuration, _useMaxDuration, false, settings);
+			// The property, not the field, so that an unusable maximum is not written as being in
+			// use.
+			jObject.AddValueProperty(_json_property_useMaxDuration, UseMaxDuration, false, settings);
 			jObject.AddValueProperty(_json_property_maxDuration, _maxDuration, 0.0, settings);
 		}
 
@@ -341,7 +390,9 @@
 			// changes the meaning of stored data.
 			writer.Write(Convert.ToInt32(_timeUnit));
 			writer.Write(_minDuration);
-			BinaryUtil.WriteVariantBool(_useMaxDuration, writer);
+			// The property, not the field, so that an unusable maximum is not written as being in
+			// use; the layout is the same either way.
+			BinaryUtil.WriteVariantBool(UseMaxDuration, writer);
 			writer.Write(_maxDuration);
 
 		}
